Bot profiles are loaded from two embedded XML resources, but the parsing runs in parallel and collects results in unordered bags. The order of the returned bots therefore changes from call to call, and so does the order of every bot's card priorities. Code that picks a bot from the filtered list, or takes the first matching priority for a card, can behave differently on every load of the same resources. Parsing should stay parallel, but results must come back in the order the XML lists them. Which bots are loaded or dropped must not change.

Today `ParseBots` builds its result in two passes. Each pass runs `Parallel.ForEach` over the XML nodes and pushes whatever it parses into a `ConcurrentBag`. The card-priority pass fills a `ConcurrentBag<CardPriority>`, and the bot pass fills a `ConcurrentBag<Bot>`. That bag is then handed to the `BotCollection` constructor. A concurrent bag makes no promise about enumeration order, and parallel iteration makes no promise about completion order. The file header says it openly: the order of the returned bots is not fixed.

That matters in two places downstream. Combo builds its candidate list as `Bot.ParseBots().Where(b => b.RequirementsSatisfied(game)).ToList()` and then works from one selected bot. Whatever picks that bot, probably by position or by a random index, sees a list whose order differs between runs. So the same seed or the same game setup can end up with a different opponent.

The second place is priorities. Each bot copies the whole priority bag with `AddRange`, and Combo resolves a card's play priority with `CardPriorities.FirstOrDefault(c => c.CardType == card.Type)`. If the card settings ever hold two entries that resolve to the same card type, the winner is whichever one the bag happens to enumerate first.

The fix I want keeps the parallel work but collects the results in document order. The code suggests two alternatives, and I reject both. The first is to keep `Parallel.ForEach` and write into an array by index using the index overload. That works, but it needs a pre-sized array, a `long` index, and a null-filtering step written by hand. The second is to drop the parallelism and parse sequentially. That is the simplest route, but it gives up the concurrency the file clearly chose.

PLINQ does exactly what is needed here. I can write `Cast<XmlNode>().AsParallel().AsOrdered().Select(...)`, have the selector return either a parsed object or null, and then apply `Where(x => x != null)`. The selector runs concurrently, and enumeration yields results in source order. Both passes already have the shape "one node in, zero or one result out", so each `return;` that skips a node becomes `return null;`, and each `Add` becomes a `return`.

For the bot pass, the body can stay where it is and keep its indentation. `Parallel.ForEach(bots.Cast<XmlNode>(), node =>` becomes `parsedBots.AddRange(bots.Cast<XmlNode>().AsParallel().AsOrdered().Select(node =>`. The early exit for a missing attribute collection or a `start_state` element returns null. The closing `if (!dismiss) parsedBots.Add(bot);` becomes `return dismiss ? null : bot;`, followed by `}).Where(b => b != null));`.

Inside the bot body there is no other `return`, only `continue` and `break` in the buy loop, so nothing else needs to change. The lambda's inferred return type is `Bot`, because the conditional expression has type `Bot` and the plain null converts to it. `parsedBots` becomes an ordinary `List<Bot>`, and the `BotCollection` constructor receives it unchanged.

I move the card-priority pass into its own private static method, `ParseCardPriorities`, which returns a `List<CardPriority>` in document order. The method needs to look cards up by name, but I prefer not to commit its signature to the element type of `allCards`. So it takes a `Func<string, IRandomizable>`. `ParseBots` passes `name => allCards.FirstOrDefault(c => c.Name == name)`, which is exactly the lookup the loop used before, and the result converts to `IRandomizable` the same way the old local `card` variable did. Inside the method, the body keeps the same checks: a missing attribute collection, an unknown name, and the two `int.TryParse` calls joined by `||`. Each of those now returns null, and the successful case returns the new `CardPriority`.

The two resource loads are identical apart from the resource name. Each creates an `XmlDocument` with a null resolver, opens the manifest stream, and loads it through an `XmlReader` whose settings also carry a null resolver. Now that `ParseBots` is split into steps, that block moves into a private `LoadResourceDocument(string resourceName)` helper. The helper keeps both null resolvers and the comment about not fetching external DTDs, so loading behaves exactly as before. `ParseBots` then reads as: build the card lookup list, parse priorities, load the bot document, and parse bots in order.

With the bags and `Parallel` gone, `System.Collections.Concurrent` and `System.Threading.Tasks` have no remaining uses in the file, so I drop those two imports. `System.Linq` already brings in `ParallelEnumerable`. The header comment currently claims the order is not fixed, so it has to be rewritten to say that results are collected in document order. The comment on `Rules` about document order stays true, because each bot's buy loop was already sequential. The comment saying each bot receives every parsed priority also stays true.

Take an example: a bot resource with three eligible player nodes, first, second and third, none with `start_state`, and all buy names known. Today the result may enumerate as second, first, third on one call and as first, third, second on another. After the change it is always first, second, third.

Now suppose the second node has a buy entry whose mapped name matches no card's `ImageName`. Today `dismiss` becomes true and that bot is never added, so the result is first and third in some order. After the change the selector returns null for it, the filter drops it, and the result is exactly first, third. The same bots are kept and dropped as before; only their order is now fixed.

For priorities, take a card settings file with entries for two card names, X then Y, both known and both with integer priorities. Today each bot's `CardPriorities` may hold Y, X or X, Y. After the change it always holds X, Y.

An entry whose `playPriority` text is not an integer is skipped in both versions. Because of the short-circuiting `||`, `discardPriority` is still not parsed once `playPriority` fails.

A few edge cases are worth checking. When either `SelectNodes` call returns null, the old code simply skipped the loop. The new code returns an empty list from `ParseCardPriorities`, or leaves `parsedBots` empty, so the outcome is the same. Exceptions thrown inside a selector, such as a missing `name` attribute dereferenced through `.Value`, surface wrapped in an `AggregateException` under PLINQ, just as they did under `Parallel.ForEach`, so callers see the same kind of failure.

The lambdas still read the shared `allCards` list and the finished priority list from several threads. Both are read-only at that point, as before. Concurrent reads against the `XmlDocument` are unchanged from today's behaviour. `FirstOrDefault` on `CardPriorities` in Combo now favours the earlier document entry whenever two entries share a type.

A test should call `ParseBots()` twice and assert that the sequences of `Name` values are equal. The test should also assert that the order matches the order of the non-dismissed, non-`start_state` player nodes in the resource. It should further check that a bot's `CardPriorities` names follow the order of the card settings entries that resolved to a card with both priorities parseable. Finally, it should confirm that the set of bots, ignoring order, is the same one the old code produced.

@@ -4,16 +4,15 @@
  * the same priority entries to every bot it then builds from the player nodes, turning each buy
  * entry into a rule keyed by card type. RequirementsSatisfied tells whether a game has the player
  * count and the cards a bot relies on. FindCardToBuy picks the first rule whose card is on offer
- * and whose conditions all hold. Both XML passes run in parallel, so the order of the returned
- * bots is not fixed.
+ * and whose conditions all hold. Both XML passes still run in parallel, but their results are
+ * collected in document order, so the returned bots and each bot's card priorities always come
+ * out in the order the resources list them.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Threading.Tasks;
 using System.Xml;
 using DominionBase.Cards;
 using DominionBase.Enums;
@@ -61,63 +60,20 @@
             // ImageName.
             var allCards = ItemCollection<Card>.GetAllCards(c => c.Location == Location.General || c.Location == Location.Kingdom || c.Location == Location.LandscapeCard || c.Location == Location.Special, EditionUsage.SecondPriority).ToList();
 
-            var assembly = Assembly.GetExecutingAssembly();
-            // With a null resolver, external DTDs and entities referenced by the resource are not
-            // fetched.
-            var document = new XmlDocument { XmlResolver = null };
-            using (var fileStream = assembly.GetManifestResourceStream("DominionBase.Resources.CardSettings.xml"))
-            {
-                var xmlReaderSettings = new XmlReaderSettings() { XmlResolver = null };
-
-                using (var xmlReader = XmlReader.Create(fileStream, xmlReaderSettings))
-                {
-                    document.Load(xmlReader);
-                }
-            }
-            // A concurrent bag is needed because Parallel.ForEach adds from several threads at
-            // once.
-            var cardPriorities = new ConcurrentBag<CardPriority>();
-
-            var cards = document.SelectNodes("cardCollection/card");
-            if (cards != null)
-                Parallel.ForEach(cards.Cast<XmlNode>(), node =>
-                {
-                    if (node.Attributes == null)
-                        return;
-                    string name = node.Attributes["name"].Value;
-                    IRandomizable card = allCards.FirstOrDefault(c => c.Name == name);
-                    if (card == null)
-                        return;
-
-                    int playPriority;
-                    int discardPriority;
-                    // Both priorities must parse as integers or the card gets no entry;
-                    // discardPriority is only parsed if playPriority succeeded.
-                    if (!int.TryParse(node.SelectSingleNode("playPriority")?.InnerText, out playPriority)
-                        || !int.TryParse(node.SelectSingleNode("discardPriority")?.InnerText, out discardPriority))
-                        return;
-
-                    cardPriorities.Add(new CardPriority { Name = name, CardType = card.Type, PlayPriority = playPriority, DiscardPriority = discardPriority });
-                });
-
-
-            document = new XmlDocument { XmlResolver = null };
-            using (Stream fileStream = assembly.GetManifestResourceStream("DominionBase.Resources.DomBots.xml"))
-            {
-                var xmlReaderSettings = new XmlReaderSettings() { XmlResolver = null };
-                using (var xmlReader = XmlReader.Create(fileStream, xmlReaderSettings))
-                {
-                    document.Load(xmlReader);
-                }
-            }
-            var parsedBots = new ConcurrentBag<Bot>();
+            // Both passes parse their nodes in parallel but collect the results in document order,
+            // so the same resources always yield the same bots, in the same order, each with the
+            // same sequence of card priorities.
+            var cardPriorities = ParseCardPriorities(name => allCards.FirstOrDefault(c => c.Name == name));
+
+            var document = LoadResourceDocument("DominionBase.Resources.DomBots.xml");
+            var parsedBots = new List<Bot>();
             var bots = document.SelectNodes("playerCollection/player");
             if (bots != null)
-                Parallel.ForEach(bots.Cast<XmlNode>(), node =>
+                parsedBots.AddRange(bots.Cast<XmlNode>().AsParallel().AsOrdered().Select(node =>
                 {
                     // Player nodes that contain a start_state element are skipped entirely.
                     if (node.Attributes == null || node.SelectSingleNode("start_state") != null)
-                        return;
+                        return null;
 
                     var bot = new Bot()
                     {
@@ -185,10 +141,44 @@
                             }
                             bot.Rules.Add(rule);
                         }
-                    if (!dismiss)
-                        parsedBots.Add(bot);
-                });
+                    // A dismissed bot yields null and is filtered out below, so the remaining bots
+                    // keep their document order.
+                    return dismiss ? null : bot;
+                }).Where(b => b != null));
             return new BotCollection(parsedBots);
+        }
+
+        /// <summary>
+        /// Reads play and discard priorities from the card settings resource. Nodes are parsed in
+        /// parallel, but the result keeps their document order; cards the lookup does not know and
+        /// entries without two integer priorities are left out.
+        /// </summary>
+        private static List<CardPriority> ParseCardPriorities(Func<string, IRandomizable> findCard)
+        {
+            var document = LoadResourceDocument("DominionBase.Resources.CardSettings.xml");
+            var cards = document.SelectNodes("cardCollection/card");
+            if (cards == null)
+                return new List<CardPriority>();
+
+            return cards.Cast<XmlNode>().AsParallel().AsOrdered().Select(node =>
+            {
+                if (node.Attributes == null)
+                    return null;
+                string name = node.Attributes["name"].Value;
+                IRandomizable card = findCard(name);
+                if (card == null)
+                    return null;
+
+                int playPriority;
+                int discardPriority;
+                // Both priorities must parse as integers or the card gets no entry;
+                // discardPriority is only parsed if playPriority succeeded.
+                if (!int.TryParse(node.SelectSingleNode("playPriority")?.InnerText, out playPriority)
+                    || !int.TryParse(node.SelectSingleNode("discardPriority")?.InnerText, out discardPriority))
+                    return null;
+
+                return new CardPriority { Name = name, CardType = card.Type, PlayPriority = playPriority, DiscardPriority = discardPriority };
+            }).Where(p => p != null).ToList();
         }
 
         /// <summary>
@@ -223,6 +213,26 @@
         internal static string MapCardName(string cardName)
         {
             return cardName?.Replace("_", "").Replace("$", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Loads an XML resource embedded in this assembly.
+        /// </summary>
+        private static XmlDocument LoadResourceDocument(string resourceName)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            // With a null resolver, external DTDs and entities referenced by the resource are not
+            // fetched.
+            var document = new XmlDocument { XmlResolver = null };
+            using (var fileStream = assembly.GetManifestResourceStream(resourceName))
+            {
+                var xmlReaderSettings = new XmlReaderSettings() { XmlResolver = null };
+                using (var xmlReader = XmlReader.Create(fileStream, xmlReaderSettings))
+                {
+                    document.Load(xmlReader);
+                }
+            }
+            return document;
         }
     }
 
